The closing listing of the example loads each MasterLeague file whole into memory and then makes a second full copy just to drop its trailing whitespace. The match report and snapshot files grow with every frame the plug-in runs, so this doubles memory for the largest outputs. Print the files in pieces instead, keeping the console output character for character as it is today.

At the end of the run, the example lists every file in the MasterLeague folder in name order. For each one it calls Say with the file name and then Console.WriteLine(File.ReadAllText(file).TrimEnd()). ReadAllText decodes the whole file into one string. TrimEnd then builds a second string that is almost as long. Only after both exist does anything reach the console. The files are the plug-in's own exports: the match report, the squad export and the final snapshot. They probably grow with the number of frames and commentary lines a run produces, so the biggest file decides the peak memory of the whole example. The trim only ever needs to look at the tail.

I considered trimming by index and writing a span of the single string. That removes the second copy but still holds the whole file. I also considered reading line by line. That would rewrite every line break with Environment.NewLine, so a file with \r\n line endings would print differently on Linux. It would also make it awkward to match TrimEnd, which strips trailing spaces on the last line as well as blank lines. I prefer copying the file through a fixed char buffer. Each chunk is written up to its last non-whitespace character. The whitespace after that point is held back, because only the rest of the file can tell whether it is trailing. If a later chunk has real content, the held whitespace is written first. If the file ends, it is dropped, and a single WriteLine supplies the newline that Console.WriteLine used to add. Inner line breaks pass through untouched. StreamReader(path) uses UTF-8 with byte-order-mark detection, which is how ReadAllText decodes, and char.IsWhiteSpace is the test TrimEnd uses without arguments. So the decoded text and the trimmed set both match.

Take a file holding "a\n b \n\n". Today the example prints "a\n b" and then a newline. With the new lines, the last non-whitespace character of the first chunk is the b at index 3. The code writes "a\n b", holds " \n\n", never flushes it, and ends with WriteLine, so the output is the same "a\n b" and newline. An empty file or one holding only whitespace writes nothing before the final WriteLine, which gives the single empty line that WriteLine("") gives today. A run of trailing whitespace that spans several chunks piles up in the pending builder. It is freed either at the next real character or at the end of the file, so memory stays bounded by the whitespace run plus one buffer.

The helper sits beside Frames, Say, Choices and Click as another local function, and the listing loop calls it in place of the current line. StringBuilder is written out as System.Text.StringBuilder, because the file relies on implicit usings and System.Text is probably not among them. Output goes through Console.Out, the same writer Say uses, so file names and contents still interleave in the same order.

A check worth keeping compares the example's console output before and after on the current run. A second check uses a file whose trailing whitespace crosses the 4096-character buffer boundary, followed by further text, to pin down the held-back path.

@@ -41,6 +41,26 @@
     b.Click();
     Say($"click {name}: '{b.text}'");
     return b;
+}
+// Prints a file as Console.WriteLine(File.ReadAllText(path).TrimEnd()) would, one buffer at a
+// time, holding back only the whitespace that may still turn out to be trailing.
+void Print(string path)
+{
+    using var reader = new StreamReader(path);
+    var buffer = new char[4096];
+    var pending = new System.Text.StringBuilder();
+    int read;
+    while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+    {
+        int last = read - 1;
+        while (last >= 0 && char.IsWhiteSpace(buffer[last])) { last--; }
+        if (last < 0) { pending.Append(buffer, 0, read); continue; }
+        Console.Out.Write(pending);
+        pending.Clear();
+        Console.Out.Write(buffer, 0, last + 1);
+        pending.Append(buffer, last + 1, read - last - 1);
+    }
+    Console.WriteLine();
 }
 
 new Plugin().Load();
@@ -115,5 +135,5 @@
 foreach (string file in Directory.GetFiles(folder).Order())
 {
     Say(Path.GetFileName(file));
-    Console.WriteLine(File.ReadAllText(file).TrimEnd());
+    Print(file);
 }
